Counter sales look different depending on which query loaded them. Only the single-sale lookup reloads the payment-type cache when an id is missing, and it throws if the id is still absent after the reload. The date, modification-date and client queries silently leave the payment type empty. The client query repeats the whole grouping inline and never attaches the client it was asked for. Detail lists create a separate sale object for every row. A sale, and its payment type, should come out the same way from every query. Sync and statistics then read consistent data.

The controller turns flat rows into sales in four places. GetById maps the header from the first row and attaches every row's detail. GetByData, GetByDataModifica and GetByCliente each build their own dictionary keyed on IdVendita and a list in first-appearance order. They map the header once per sale and attach details. GetByCliente does not even call AddDettaglioToVendita; it repeats those steps inline. Three copies of the same grouping already differ in small ways. GetByData carries comments that the others lack, and GetByCliente duplicates the detail wiring. Any future fix has to be made three times.

The visible divergence is the payment type. GetById checks Cache.cacheTipoPagamenti. If the id is missing, it calls VarieCtrl.SetCacheTipoPagamenti and then indexes the dictionary directly. The list queries only read the cache, and their comment says so: TipoPagamento stays unset when the cache lacks the id. Suppose a sale has idTipoPag 5 and the cache was loaded before payment type 5 existed. GetById(7) reloads and finds it. GetByData over the same day returns that sale with TipoPagamento null. IncassiSync probably uses both GetByData and GetByDataModifica, so a synced sale can differ from the same sale fetched by id.

GetById also has the opposite problem. After the reload it indexes Cache.cacheTipoPagamenti[vendita.idTipoPag] without checking. If id 5 is still absent after the reload, for example because the payment type was deleted, the lookup throws KeyNotFoundException. The whole sale fails to load over a descriptive field.

Detail lists have a related inconsistency. DettagliDataRowToList calls VenditeBancoAccess.DataRowToObj(null, drAll) for every row. Two details of sale 7 therefore point to two different VenditaBanco objects with identical data. Those headers never get a payment type at all.

My plan is to give the sale queries one grouping routine, RowsToVendite(DataTable, Cliente). It keeps the existing dictionary-plus-list shape and the first-appearance order. It still casts IdVendita strictly, so a DBNull id throws as it does today. It maps the header with DataRowToObj into a new VenditaBanco and sends every row through AddDettaglioToVendita. GetByData, GetByDataModifica and GetByCliente shrink to fetching the table and returning RowsToVendite's result. Rows with IdVendita 7, 7, 9 still produce two sales, the first holding two details.

Payment type resolution moves into SetTipoPagamento(VenditaBanco, ref bool). It returns early for idTipoPag of zero or less, as every current copy does. If the id is missing and no reload has happened yet in this call, it reloads once and records that. It then assigns only when the id is present. The ref flag matters for list queries. Take a date range with a hundred sales that all carry an id unknown even to the database. Without the flag, the same reload would run a hundred times; with it, it runs once.

I considered keeping GetById's unconditional indexing for the list queries too. That would spread the KeyNotFoundException to whole date ranges, where one odd row would break sync. Leaving TipoPagamento unset is what the list queries already tolerate, so I apply that outcome everywhere, including GetById.

GetById keeps its own header mapping rather than going through RowsToVendite. It maps with DataRowToObj(null, row) and never reads IdVendita. I would rather not assume the by-id query exposes that column the same way, though it probably does. It now calls SetTipoPagamento with its own flag, and it still loads the client through ClienteCtrl.

GetByCliente already knows its Cliente. RowsToVendite therefore takes an optional Cliente and assigns it to each new sale whose idCliente equals cliente.id. The match check guards against the query ever returning a foreign row. The other two queries pass null and leave Cliente unset, as today. The comment in GetById that says the list queries leave Cliente unset becomes partly false, so I reword it. GetByCliente still reads cliente.id before anything else, so a null client throws as before.

RowsToVendite also returns an empty list when the adapter gives back a null table. Today the list queries dereference dtAll.Rows directly, while GetById and DettagliDataRowToList already check for null. This only affects a case that currently ends in a NullReferenceException.

For detail lists, DettagliDataRowToList gets its own dictionary from idVendita to header. The first row of a sale maps the header and resolves its payment type through the same helper. Later rows of that sale reuse that header. The header still does not receive details in Dettagli. GetDettagliByTrattamento filters by treatment, so a header filled from that list would claim a partial set of details as the whole sale. The comment is rewritten to say why. A null header from DataRowToObj is stored as null and skips the payment type lookup instead of failing.

Here is what callers will notice. The date and modification-date queries, and the detail queries, now fill TipoPagamento after one reload where they used to leave it null. GetById no longer throws for a payment type that stays unknown. GetByCliente sales carry their Cliente. Details of one sale share one header object. Everything else keeps its current result: order, detail wiring through AddDettaglioToVendita, the product lookup from the row in detail lists, and the totals helpers. The file's header comment describes the old duplication and the per-row headers, so I rewrite it as well.

A test should pin down several things. Rows 7, 7, 9 give two sales in that order, with two and one details. A payment id absent from the cache but present after reload is filled in GetByData, and SetTipoPagamento reloads only once for many such sales. An id absent even after reload leaves TipoPagamento null in GetById instead of throwing. Two detail rows of sale 7 from GetDettagli yield the same VenditaBanco reference. GetByCliente sets Cliente to the passed instance.

@@ -1,12 +1,14 @@
 /*
  * Loads counter sales and their detail lines from the VenditeBancoAccess adapter, which returns
  * flat DataTables in which each row carries a sale header together with one detail line.
- * Sale-oriented queries group the rows by IdVendita, map the header once from the first row of
- * each sale, and attach every row's detail through AddDettaglioToVendita (GetByCliente repeats
- * those steps inline). Treatment, product and operator are resolved through other controllers, and
- * the payment type comes from Cache. Detail-oriented queries instead return a flat list in which
- * each detail gets its own sale header built from its row. Smaller helpers pass through client
- * totals, suspended debt and promotion totals, and every method shares one adapter instance.
+ * Sale-oriented list queries share one grouping routine, RowsToVendite, which groups the rows by
+ * IdVendita, maps the header once from the first row of each sale, and attaches every row's
+ * detail through AddDettaglioToVendita. Treatment, product and operator are resolved through
+ * other controllers, and the payment type comes from Cache through SetTipoPagamento, which reloads
+ * the cache at most once per call when an id is missing. Detail-oriented queries instead return a
+ * flat list in which details of the same sale share one sale header built from the first of their
+ * rows. Smaller helpers pass through client totals, suspended debt and promotion totals, and every
+ * method shares one adapter instance.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,13 @@
                 // The header is mapped from the first row only, since the header columns repeat on
                 // every row; when no rows come back the method returns null.
                 vendita = VenditeBancoAccess.DataRowToObj(null, dtAll.Rows[0]);
-                // If the payment type id is not in the cache, the cache is reloaded once and then
-                // indexed directly, so the id is expected to be present after the reload.
-                if (vendita.idTipoPag > 0 && Cache.cacheTipoPagamenti.ContainsKey(vendita.idTipoPag))
-                    vendita.TipoPagamento = Cache.cacheTipoPagamenti[vendita.idTipoPag];
-                else if (vendita.idTipoPag > 0)
-                {
-                    VarieCtrl.SetCacheTipoPagamenti();
-                    vendita.TipoPagamento = Cache.cacheTipoPagamenti[vendita.idTipoPag];
-                }
-
-                // Only this single-sale lookup loads the Cliente; the list queries below leave it
-                // unset.
+                // Same payment type rule as the list queries: one reload when the id is missing,
+                // and TipoPagamento stays unset if the id is still absent afterwards.
+                bool cacheRicaricata = false;
+                SetTipoPagamento(vendita, ref cacheRicaricata);
+
+                // Only this single-sale lookup loads the Cliente from the database; GetByCliente
+                // assigns the client it was given, and the other list queries leave it unset.
                 if (vendita.idCliente > 0)
                 {
                     ClienteCtrl cc = new ClienteCtrl();
@@ -92,68 +89,81 @@
 
         public static List<VenditaBanco> GetByData(DateTime? dataInizio, DateTime? dataFine)
         {
-            // The dictionary finds the sale a row belongs to, and the list keeps the sales in the
-            // order their first row appears. For example, rows with IdVendita 7, 7, 9 produce two
-            // sales, the first holding two details.
+            DataTable dtAll = Adapter.GetVenditaCompletaByData(dataInizio, dataFine);
+
+            return RowsToVendite(dtAll, null);
+        }
+
+        /// <summary>
+        /// Same grouping as GetByData, but the adapter filters on modification date instead of sale
+        /// date.
+        /// </summary>
+        public static List<VenditaBanco> GetByDataModifica(DateTime? dataInizio, DateTime? dataFine)
+        {
+            DataTable dtAll = Adapter.GetVenditaCompletaByDataModifica(dataInizio, dataFine);
+
+            return RowsToVendite(dtAll, null);
+        }
+
+        /// <summary>
+        /// Groups the flat rows of a complete-sale query into sales. The dictionary finds the sale
+        /// a row belongs to, and the list keeps the sales in the order their first row appears. For
+        /// example, rows with IdVendita 7, 7, 9 produce two sales, the first holding two details. A
+        /// null table gives an empty list. When cliente is given, it is assigned to every sale whose
+        /// idCliente matches its id.
+        /// </summary>
+        private static List<VenditaBanco> RowsToVendite(DataTable dtAll, Cliente cliente)
+        {
             Dictionary<int, VenditaBanco> dictId_Vendita = new Dictionary<int, VenditaBanco>();
             List<VenditaBanco> vendite = new List<VenditaBanco>();
-
-            DataTable dtAll = Adapter.GetVenditaCompletaByData(dataInizio, dataFine);
+            bool cacheRicaricata = false;
+
+            if (dtAll == null)
+                return vendite;
 
             foreach (DataRow drAll in dtAll.Rows)
             {
                 // The cast needs IdVendita to be a non-null int, because a DBNull value cannot be
                 // unboxed to int.
                 int idVendita = (int)drAll["IdVendita"];
-                if (!dictId_Vendita.ContainsKey(idVendita))
-                {
-                    dictId_Vendita.Add(idVendita, new VenditaBanco());
-                    vendite.Add(dictId_Vendita[idVendita]);
-
-                    VenditeBancoAccess.DataRowToObj(dictId_Vendita[idVendita], drAll);
-                    // Unlike GetById, a missing payment type is not reloaded here, so
-                    // TipoPagamento stays unset when the cache lacks the id.
-                    if (dictId_Vendita[idVendita].idTipoPag > 0 && Cache.cacheTipoPagamenti.ContainsKey(dictId_Vendita[idVendita].idTipoPag))
-                        dictId_Vendita[idVendita].TipoPagamento = Cache.cacheTipoPagamenti[dictId_Vendita[idVendita].idTipoPag];
-                }
-
-                VenditaBanco venTemp = dictId_Vendita[idVendita];
+                VenditaBanco venTemp;
+                if (!dictId_Vendita.TryGetValue(idVendita, out venTemp))
+                {
+                    venTemp = new VenditaBanco();
+                    dictId_Vendita.Add(idVendita, venTemp);
+                    vendite.Add(venTemp);
+
+                    VenditeBancoAccess.DataRowToObj(venTemp, drAll);
+                    SetTipoPagamento(venTemp, ref cacheRicaricata);
+
+                    if (cliente != null && venTemp.idCliente == cliente.id)
+                        venTemp.Cliente = cliente;
+                }
 
                 // Runs for every row, whether the row first created the sale or not.
                 AddDettaglioToVendita(drAll, venTemp);
-
             }
             return vendite;
         }
 
         /// <summary>
-        /// Same grouping as GetByData, but the adapter filters on modification date instead of sale
-        /// date.
-        /// </summary>
-        public static List<VenditaBanco> GetByDataModifica(DateTime? dataInizio, DateTime? dataFine)
-        {
-            Dictionary<int, VenditaBanco> dictId_Vendita = new Dictionary<int, VenditaBanco>();
-            List<VenditaBanco> vendite = new List<VenditaBanco>();
-
-            DataTable dtAll = Adapter.GetVenditaCompletaByDataModifica(dataInizio, dataFine);
-
-            foreach (DataRow drAll in dtAll.Rows)
-            {
-                int idVendita = (int)drAll["IdVendita"];
-                if (!dictId_Vendita.ContainsKey(idVendita))
-                {
-                    dictId_Vendita.Add(idVendita, new VenditaBanco());
-                    vendite.Add(dictId_Vendita[idVendita]);
-
-                    VenditeBancoAccess.DataRowToObj(dictId_Vendita[idVendita], drAll);
-                    if (dictId_Vendita[idVendita].idTipoPag > 0 && Cache.cacheTipoPagamenti.ContainsKey(dictId_Vendita[idVendita].idTipoPag))
-                        dictId_Vendita[idVendita].TipoPagamento = Cache.cacheTipoPagamenti[dictId_Vendita[idVendita].idTipoPag];
-                }
-
-                VenditaBanco venTemp = dictId_Vendita[idVendita];
-                AddDettaglioToVendita(drAll, venTemp);
-            }
-            return vendite;
+        /// Resolves the payment type of a sale from Cache. When the id is missing, the cache is
+        /// reloaded, but at most once per query as tracked by cacheRicaricata; if the id is still
+        /// absent afterwards, TipoPagamento stays unset instead of throwing.
+        /// </summary>
+        private static void SetTipoPagamento(VenditaBanco vendita, ref bool cacheRicaricata)
+        {
+            if (vendita.idTipoPag <= 0)
+                return;
+
+            if (!Cache.cacheTipoPagamenti.ContainsKey(vendita.idTipoPag) && !cacheRicaricata)
+            {
+                VarieCtrl.SetCacheTipoPagamenti();
+                cacheRicaricata = true;
+            }
+
+            if (Cache.cacheTipoPagamenti.ContainsKey(vendita.idTipoPag))
+                vendita.TipoPagamento = Cache.cacheTipoPagamenti[vendita.idTipoPag];
         }
 
         /// <summary>
@@ -193,51 +203,11 @@
         /// <param name="cliente"></param>
         public static List<VenditaBanco> GetByCliente(Cliente cliente)
         {
-            Dictionary<int, VenditaBanco> dictId_Vendita = new Dictionary<int, VenditaBanco>();
-            List<VenditaBanco> vendite = new List<VenditaBanco>();
-
-            // cliente must be non-null because its id is read directly.
+            // cliente must be non-null because its id is read directly. Each sale returned
+            // carries this same Cliente instance.
             DataTable dtAll = Adapter.GetVenditaCompletaByIdCliente(cliente.id);
                         
-            foreach (DataRow drAll in dtAll.Rows)
-            {
-                int idVendita = (int)drAll["IdVendita"];
-                if (!dictId_Vendita.ContainsKey(idVendita))
-                {
-                    dictId_Vendita.Add(idVendita, new VenditaBanco());
-                    vendite.Add(dictId_Vendita[idVendita]);
-
-                    VenditeBancoAccess.DataRowToObj(dictId_Vendita[idVendita], drAll);
-                    if (dictId_Vendita[idVendita].idTipoPag > 0 && Cache.cacheTipoPagamenti.ContainsKey(dictId_Vendita[idVendita].idTipoPag))
-                        dictId_Vendita[idVendita].TipoPagamento = Cache.cacheTipoPagamenti[dictId_Vendita[idVendita].idTipoPag];
-                }
-
-                VenditaBanco venTemp = dictId_Vendita[idVendita];
-
-                // Repeats the steps of AddDettaglioToVendita inline.
-                VenditaBancoDettaglio v = null;
-                v = VenditeBancoAccess.DataRowToVenditaDettaglio(v, drAll);
-
-                if (v != null)
-                {
-                    v.VenditaBanco = venTemp;
-
-                    if (v.idTrattamento > 0)
-                        v.Trattamento = TrattamentoCtrl.GetByCacheOrDbId(v.idTrattamento);
-
-                    if (v.idProdotto > 0)
-                        v.Prodotto = ProdottoCtrl.GetByCacheIdOrDb(v.idProdotto);
-
-                    if (v.idOperatore > 0)
-                        v.Operatore = OperatoreCtrl.GetByCacheId(v.idOperatore);
-
-                    if (venTemp.Dettagli == null)
-                        venTemp.Dettagli = new List<VenditaBancoDettaglio>();
-
-                    venTemp.Dettagli.Add(v);
-                }
-            }
-            return vendite;
+            return RowsToVendite(dtAll, cliente);
         }
         /// <summary>
         /// Restituisce i dettagli di una vendita completi (elementi venduti) per trattamento. Da utilizzare singolarmente. I dettagli carica anche vendita a cui aggancia.
@@ -292,6 +262,9 @@
         private static List<VenditaBancoDettaglio> DettagliDataRowToList(DataTable dtAll)
         {
             List<VenditaBancoDettaglio> listaDett = new List<VenditaBancoDettaglio>();
+            // One header per sale, shared by all of its details in this list.
+            Dictionary<int, VenditaBanco> dictId_Vendita = new Dictionary<int, VenditaBanco>();
+            bool cacheRicaricata = false;
             if (dtAll != null)
             {
                 foreach (DataRow drAll in dtAll.Rows)
@@ -313,11 +286,22 @@
                         if (vendDett.idOperatore > 0)
                             vendDett.Operatore = OperatoreCtrl.GetByCacheId(vendDett.idOperatore);
 
-                        // A new sale header is mapped from each row, so two details of the same
-                        // sale get separate VenditaBanco objects. Those headers do not receive the
-                        // details in their Dettagli.
+                        // The sale header is mapped from the first row of each sale and shared by
+                        // every later detail of the same sale, with its payment type resolved as
+                        // in the sale queries. The header does not receive the details in its
+                        // Dettagli, since a filtered query may return only some of them.
                         if (vendDett.idVendita > 0)
-                            vendDett.VenditaBanco = VenditeBancoAccess.DataRowToObj(null, drAll);
+                        {
+                            VenditaBanco testata;
+                            if (!dictId_Vendita.TryGetValue(vendDett.idVendita, out testata))
+                            {
+                                testata = VenditeBancoAccess.DataRowToObj(null, drAll);
+                                if (testata != null)
+                                    SetTipoPagamento(testata, ref cacheRicaricata);
+                                dictId_Vendita.Add(vendDett.idVendita, testata);
+                            }
+                            vendDett.VenditaBanco = testata;
+                        }
 
                         listaDett.Add(vendDett);
                     }
